A damage attachment decides whether its image has changed by looking at the array object, not the picture. Assigning a fresh array with identical bytes registers a change, so the same photo can be queued again, while edits made inside the current array go unnoticed and may never be sent. Image changes should follow the bytes: an equal picture registers nothing, though the getter still returns the array last assigned, and bytes edited in place count as a change when the array is assigned again or the attachment is sent to the server. Null and empty images stay distinct, and the transmitted format stays as it is.

The DAA_Image setter guards itself with `_DAA_Image != value`. For a byte array that operator compares references, so the guard answers whether this is the same array object and not whether this is the same picture. For an id or a string the same pattern compares values. For the image it gives wrong answers in two opposite directions, and the comment above the property already admits both of them.

The first wrong answer is a false change. Suppose an attachment holds an array with the bytes 1, 2, 3 and a caller assigns a second array that also holds 1, 2, 3. The references differ, so the setter calls RegisterChange, stores the array and calls SetDataChanged. Nothing about the picture is different, yet the object is now marked as changed, and the largest value it carries is probably queued for another trip to the server.

The second wrong answer is a missed change. If somebody takes the array from the getter and writes 9 into its first element, the picture is now 9, 2, 3, but no setter runs. Assigning that same array back does not help either, because the reference is equal and the guard skips it. SerializeV2 then starts by asking HasChanges, which has been told nothing about the edit, so the new bytes probably stay on the device.

Sharing the array is normal here. The getter returns the field itself and not a copy, and the driver's attachment view model passes DAA_Image straight on as its image source. So the class cannot assume that it is the only holder of the bytes, and whatever it uses for comparison has to survive somebody else writing into that array.

That rules out the most obvious repair, which is to compare the current array with the incoming one element by element. Take the edited array 9, 2, 3 and a caller who then assigns a copy of it. An element comparison finds both sides equal and skips, although 9, 2, 3 has never been registered. The present reference check does register that case, so the simple repair would lose a change that is caught today.

What I need to compare against is the content as it was at the last registration. Keeping a private copy of the picture would do it, but it doubles the memory held per photo on a mobile device. A SHA-256 hash of the bytes takes 32 bytes whatever the picture size, and the standard library provides it. I keep that hash in a private field next to the image and update it only when a change is registered.

With that in place the setter hashes the incoming value and compares it with the remembered hash. In the first example the hashes of 1, 2, 3 and its twin are equal, so neither RegisterChange nor SetDataChanged is called. In the second, 9, 2, 3 hashes differently from the remembered 1, 2, 3, so the change is registered, both when the same array is assigned back and when a copy of it is assigned.

When the content is equal I still store the new reference. A caller who assigns an array and reads the property gets that very array today, and there is no reason to break that. It also matters for later edits: the caller most likely goes on working with the array it has just handed over, so that is the array whose bytes have to be looked at on the next check.

Edits in place that are never followed by an assignment need a second checkpoint, and the start of SerializeV2 is the natural one. It has to come before HasChanges, because that call decides whether anything is written at all. I restrict it to SerializeMethod.ToServer, since the image bytes are written only for that method; hashing photos for a file diff would be work without any use.

Both checkpoints end in the same registration step, so I put it in one helper. It keeps the order the setter has now: RegisterChange first, then the field, then SetDataChanged with the same property name and number. The base class may look at the old value while registering, so I do not want to store the array before that call. The hash is stored together with the field, which means a second send with no further edits finds equal hashes and registers nothing more.

Null needs its own rule. A new attachment has no image and no remembered hash, and null maps to a null hash, so assigning null to it registers nothing, just as now. An empty array gets a real hash, so going from null to empty, or from empty to null, is still a change. Clearing an existing picture compares a null hash with a real one and is registered as before.

The price is one hash over the picture for each assignment and for each send to the server. That is linear in the size of the photo and should be small beside transmitting it, and an attachment without an image costs next to nothing. Two things still have to be checked outside this class: that raising SetDataChanged from within a send is harmless for whoever listens, and that no subclass writes the protected image field directly, since such a write would now be registered at the next send.

Reading data benefits too. DeserializeV2 assigns the image through the same setter, so a picture arriving with the bytes the object already has no longer marks it as changed. The property numbers and the cast from the incoming data are untouched, so nothing about the transmitted layout moves. I update the comments that describe the reference comparison, because they would otherwise state the opposite of what the code does.

A test should pin down the pairs that are easy to confuse. Assigning an equal copy after the changes have been cleared leaves the object unchanged while the getter returns the copy. Editing one byte and assigning the same array registers a change, and so does assigning a copy of the edited array. Editing one byte and only sending to the server registers it once, not again on a repeated send. Null against empty should register in both directions, and null on a fresh attachment should not.

@@ -2,12 +2,15 @@
  * Holds one image or file attached to a shipment damage record, with links to the damage and to an
  * attachment id, a file name, a comment and the image bytes; ShipmentDamage points at the owning
  * damage object. The numbered setters skip equal values and otherwise call RegisterChange before
- * updating the field and calling SetDataChanged. SerializeV2 writes the ids, file name and comment
+ * updating the field and calling SetDataChanged. The image is compared by its bytes, through a hash
+ * of the content last registered, so an equal picture registers nothing and bytes edited inside the
+ * array are noticed at the next send to the server. SerializeV2 writes the ids, file name and comment
  * on every send, but writes the image bytes only for SerializeMethod.ToServer. DeserializeV2
  * accepts all five numbered properties, including the image.
  */
 using Cyritia.Main.Mobile.SyncData;
 using NodaTime;
+using System.Security.Cryptography;
 
 namespace Cyritia.Main.Mobile.SyncData
 {
@@ -24,6 +27,12 @@
         protected string _DAA_FileName;
         protected byte[] _DAA_Image;
         protected string _DAA_Comment;
+        /// <summary>
+        /// SHA-256 of the image bytes as they were when last registered, or null when that image was
+        /// null. The array itself is shared with callers, who may edit it after handing it over, so
+        /// it cannot tell what was registered.
+        /// </summary>
+        private byte[] _registeredImageHash;
 
         public override Tables Table
         {
@@ -76,19 +85,27 @@
         }
 
         /// <summary>
-        /// Compared by reference: a new array with identical bytes still registers a change, but
-        /// edits made inside the current array do not.
+        /// Compared by content with the image last registered: a new array with identical bytes is
+        /// taken over without registering a change, while assigning the current array again after
+        /// editing its bytes does register one. Edits that are never assigned back are picked up by
+        /// SerializeV2 when sending to the server.
         /// </summary>
         public byte[] DAA_Image
         {
             get { return _DAA_Image; }
             set
             {
-                if (_DAA_Image != value)
-                {
-                    RegisterChange((int)PropertyNumbers.DAA_Image, value, "DAA_Image");
+                byte[] hash = ComputeImageHash(value);
+
+                if (IsRegisteredImage(hash))
+                {
+                    // Same picture, possibly in another array: the getter must still return the
+                    // array that was assigned, but there is nothing to send.
                     _DAA_Image = value;
-                    SetDataChanged(true, "DAA_Image");
+                }
+                else
+                {
+                    RegisterImage(value, hash);
                 }
             }
         }
@@ -169,6 +186,11 @@
 
         public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
         {
+            // Must come before HasChanges, which knows nothing of bytes edited inside the array.
+            // Other methods do not write the image, so they are spared the hashing.
+            if (method == SerializeMethod.ToServer)
+                RegisterImageEdits();
+
             if (HasChanges(method, includeAll))
             {
                 long ps = bs.Position;
@@ -221,9 +243,73 @@
                 case PropertyNumbers.DAA_FileName: DAA_FileName = (string)data; break;
                 case PropertyNumbers.DAA_Comment: DAA_Comment = (string)data; break;
                 // The image is read whatever method produced the data, even though SerializeV2
-                // writes it only for ToServer.
+                // writes it only for ToServer. Bytes equal to the registered image mark nothing
+                // as changed.
                 case PropertyNumbers.DAA_Image: DAA_Image = (byte[])data; break;
 
+            }
+        }
+
+        /// <summary>
+        /// Registers the image as changed, in the same order as the other numbered setters, and
+        /// remembers the hash of its bytes for later comparisons.
+        /// </summary>
+        private void RegisterImage(byte[] image, byte[] hash)
+        {
+            RegisterChange((int)PropertyNumbers.DAA_Image, image, "DAA_Image");
+            _DAA_Image = image;
+            _registeredImageHash = hash;
+            SetDataChanged(true, "DAA_Image");
+        }
+
+        /// <summary>
+        /// Registers a change if the bytes of the current array were edited since the image was
+        /// last registered.
+        /// </summary>
+        private void RegisterImageEdits()
+        {
+            byte[] hash = ComputeImageHash(_DAA_Image);
+
+            if (!IsRegisteredImage(hash))
+            {
+                RegisterImage(_DAA_Image, hash);
+            }
+        }
+
+        /// <summary>
+        /// A null hash stands for a null image and equals only another null hash.
+        /// </summary>
+        private bool IsRegisteredImage(byte[] hash)
+        {
+            if (_registeredImageHash == null || hash == null)
+            {
+                return _registeredImageHash == hash;
+            }
+
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (_registeredImageHash[i] != hash[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a null image; an empty array gets a real hash, so the two stay distinct.
+        /// </summary>
+        private static byte[] ComputeImageHash(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(image);
             }
         }
 
